Simplify how the find-checkedout command prepares each line it prints. Today one method unpacks the row, picks a path, fills in values for an item without revision info and then overwrites them when there is some, and composes three specs inside the final formatting call. It is hard to see which values belong to which kind of item, and easy to miss one when changing either case. We want each case stated once and completely, and each spec readable by itself. The printed output must stay exactly the same for both kinds of item, including custom formats.

DoDisplayObject turns one row into one printed message. The row arrives as an object holding an array, with the repository at index 0 and the checkout info at index 1. The method casts that object to an array twice, chooses a path, prepares five values that describe the revision, and passes eight arguments to string.Format with mFormat. None of this is wrong in its result. The trouble is that all the decisions sit in one run of statements, and a reader has to hold most of them in mind to change any one.

The weakest spot is the set of five values: status, date, user, changeset and id. They begin as the values for an item with no revision info, and are then overwritten when revInfo.revInfo is not null. The declarations therefore look unconditional although they describe only one of two cases, and a three-line comment has to explain that. If someone later forgets one of the overwrites, the code still compiles and a checked-out item silently prints a value meant for an added one, such as the id -1.

I want the two cases side by side, so I declare the five variables without values and let the null check have an else branch that holds the added-item values. C# definite assignment then works in our favour: all five are read afterwards, so a branch that leaves one out is a compile error and no longer a wrong column. The comment above the declarations has to change with this, because it speaks of defaults being replaced, which stops being true.

This has one side effect worth knowing. At present UserInfo.Get().GetCurrentUserName() and DateTime.Now are evaluated for every row, including rows whose revision info supplies both values. With two separate branches they are evaluated only for an item without revision info. Nothing printed depends on the discarded values, so the output does not move; the command just stops asking for a current user name it would throw away. I do not claim a speed gain, since I have no measure of what that lookup costs.

The path is a plain choice between wkPath and a localized placeholder, written as a declaration and a four-line if/else. The null-coalescing operator says the same in one statement. It tests for null only, as the present condition does, so an empty wkPath still prints as empty and does not turn into the placeholder. I keep the existing comment, because it explains why a fallback exists at all. The repeated cast goes the same way: one array local, then index 0 with "as" and index 1 with a direct cast, exactly as those conversions are done now.

The last awkward part is the final call, where three string.Format calls are nested inside a fourth. One comment above it describes all three spec shapes at once, some distance from the format strings it talks about. I move each spec into a small private static method with its own comment, so shape and description sit together and the outer call reads as a list of columns. Named locals would also flatten the nesting, but they would leave the method as long as it is and the shapes still mixed with the row handling.

I considered going further and sharing the "@rep:" ending between the branch and revision specs. The rep string is already computed once and passed to both, so what would be shared is a single "@" and a placeholder. That would make both formats harder to read for almost nothing, and I leave it. I also leave the machine name as a direct CmEnvironment.MachineName argument, because it is a column of its own as well as a part of the workspace spec.

Take an item with no revision info on branch main. Under the present code changeset stays "CO" and id stays -1, so the specs are "#br:main#CO@rep:" and "rev:revid:-1@rep:", each followed by the repository spec. Under the new code the else branch sets the same two values and the methods apply the same format strings, so the text is identical. For an item whose changeset text is "12" and whose revision id is 345, both versions give "#br:main#12@rep:" and "rev:revid:345@rep:" with the same ending. The first overwrites "CO" and -1 on the way there; the second never sets them.

The order and types of the eight arguments must not shift, because a user's own format refers to them by number. Date and user stay first, the numeric status stays last, and date is still passed as a DateTime, so a specifier such as {0:HH:mm} keeps working. The id remains a long. The command is created elsewhere with its parameterless constructor, which I do not touch, and the new methods are private, so no caller has anything to adapt.

A test should pin the whole message, using a format that prints all eight positions. It needs one row with revision info and one without, and a row whose wkPath is null to check the placeholder. For the row without revision info the date is the current time, so the test should accept a range there and compare the other seven columns exactly. Printing both kinds of row one after the other is also worthwhile, to show that no value carries over between them.

@@ -78,24 +78,21 @@
         {
             // The casts expect an object[] with the repository at index 0 and the checkout info at
             // index 1.
-            RepositoryInfo repInfo = ((object[])obj)[0] as RepositoryInfo;
-            RevisionCheckoutInfo revInfo = (RevisionCheckoutInfo)((object[])obj)[1];
-            string path;
+            object[] row = (object[])obj;
+            RepositoryInfo repInfo = row[0] as RepositoryInfo;
+            RevisionCheckoutInfo revInfo = (RevisionCheckoutInfo)row[1];
             // When the checkout has no workspace path, a localized placeholder text is printed in
             // its place.
-            if (revInfo.wkPath != null)
-                path = revInfo.wkPath;
-            else
-                path = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UnsupportedWkPath);
+            string path = revInfo.wkPath ??
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UnsupportedWkPath);
             string rep = string.Format("rep:{0}", repInfo.GetRepSpec().ToDisplayString());
-            // These defaults apply when there is no revision info: status Added, the current time,
-            // the current user, changeset text "CO" and id -1. When revision info exists, all five
-            // are replaced by its values.
-            Status status = Status.Added;
-            DateTime date = DateTime.Now;
-            string user = UserInfo.Get().GetCurrentUserName();
-            string changeset = "CO";
-            long id = -1;
+            // These five values depend on whether there is revision info. Each branch below sets
+            // all of them.
+            Status status;
+            DateTime date;
+            string user;
+            string changeset;
+            long id;
 
             if (revInfo.revInfo != null)
             {
@@ -105,18 +102,23 @@
                 changeset = revInfo.revInfo.ChangesetToString();
                 id = revInfo.revInfo.Id;
             }
+            else
+            {
+                // With no revision info, the item is shown as added now by the current user.
+                status = Status.Added;
+                date = DateTime.Now;
+                user = UserInfo.Get().GetCurrentUserName();
+                changeset = "CO";
+                id = -1;
+            }
 
-            // The workspace spec becomes "wk:<name>@<machine>". The branch spec becomes
-            // "#br:<branch>#<changeset>@rep:<repspec>", for example "#br:main#CO@rep:<repspec>"
-            // for an item with no revision. The revision spec becomes
-            // "rev:revid:<id>@rep:<repspec>".
             NotifyMessage(
                 string.Format(mFormat,
                     date, user,
-                    string.Format("wk:{0}@{1}", revInfo.wkInfo.Name, CmEnvironment.MachineName),
+                    BuildWorkspaceSpec(revInfo),
                     CmEnvironment.MachineName, path,
-                    string.Format("#br:{0}#{1}@{2}", revInfo.brInfo.Name, changeset, rep),
-                    string.Format("rev:revid:{0}@{1}", id, rep),
+                    BuildBranchSpec(revInfo, changeset, rep),
+                    BuildRevisionSpec(id, rep),
                     (int)status));
         }
 
@@ -126,6 +128,25 @@
         {
         }
 
+        // Returns "wk:<name>@<machine>".
+        static string BuildWorkspaceSpec(RevisionCheckoutInfo revInfo)
+        {
+            return string.Format("wk:{0}@{1}", revInfo.wkInfo.Name, CmEnvironment.MachineName);
+        }
+
+        // Returns "#br:<branch>#<changeset>@rep:<repspec>", for example
+        // "#br:main#CO@rep:<repspec>" for an item with no revision.
+        static string BuildBranchSpec(RevisionCheckoutInfo revInfo, string changeset, string rep)
+        {
+            return string.Format("#br:{0}#{1}@{2}", revInfo.brInfo.Name, changeset, rep);
+        }
+
+        // Returns "rev:revid:<id>@rep:<repspec>".
+        static string BuildRevisionSpec(long id, string rep)
+        {
+            return string.Format("rev:revid:{0}@{1}", id, rep);
+        }
+
         const string DEFAULT_FORMAT_STRING = "{0:d} {0:HH:mm} {1,-10} {2, -15} {3} {4}{5}";
     }
 }
